Restoring a decision graph from an article code only recognises options whose MlfbValue is a single character. An option with a longer value, or whose position or value is padded, zero-padded (position) or not stored as a string, is silently left unchosen, although its text may stand in the code. The restored graph is then incomplete.

GetConfiguredDecisionGraph should choose such options too. Where several options fit at one position, the longest value should win, even over a shorter one chosen today, and the first listed among equals. Options without a usable position or value should stay unchosen without an error.

The class comment describes two directions. GetConfiguredMlfb writes a chosen option's MlfbValue into a base code at its 1-based MlfbPosition, and GetConfiguredDecisionGraph is meant to go the other way. Nothing in that description limits a value to one character. The reading side does limit it: it turns the code into a char array, walks it, and compares each option's MlfbValue with exactly one character. A value of two or more characters can never equal that, so the option stays unchosen and nothing signals the loss.

The same comparison has a second, quieter limit. Both properties go through `as string`, so a position held as an integer becomes null and fails to match. The position is also compared as text with the invariant form of the counter, so "03" or " 3" is not position 3. The writing side probably accepts these forms, since it has to turn the position into a number anyway, but the case for reading them does not depend on that: they all name the same place in the code.

Take the code ABCD12 and an option with position "3" and value "CD1". At the third character the present lines compare "CD1" with "C", find them different, and mark nothing. With the new lines, the text starting at index 2 is compared over three characters, gives "CD1", and the option receives its Value key. An option with position 3 as an integer and value "C" also fails today, because the cast yields null; it matches once the property is read through its text and parsed.

Comparing a stretch of the code instead of one character is the smallest idea that covers this. I keep the walk over positions, because it already gives one choice per position, and only change what counts as a fit. Splitting longer values into single characters would be worse: three separate hits say nothing about whether they belong to one option. `string.CompareOrdinal` with a start index and a length does the job without cutting substrings, and it stays as case-sensitive and culture-free as the present string equality. The char array then has no purpose. I read the length of the code at the same point instead, so a null code still fails before any choice is cleared.

Longer values bring a question that barely exists today: two options at the same position can both fit. With "C" and "CD1" both at position 3, ABCD12 fits either. Taking the first in graph order would let a short value listed early hide the more specific one, so I sort the fitting options by value length, longest first. This does change a result: "C" is chosen for that code today and "CD1" will be chosen instead. For ABCX12 the longer value does not fit, and "C" is still chosen. LINQ's ordering is stable, so equal lengths keep the first listed option.

Overlaps across positions are a separate matter. If "CD1" is chosen at position 3 and another option has "D" at position 4, both fit the code. I could skip the positions that a long value covers, but that would drop an option that is chosen today, and the code alone does not say it is wrong. Both choices agree with the text they were read from, so I leave each position independent and say so in the comment.

The end of the code needs care. A value "23" at position 6 of ABCD12 has only "2" left to compare with, and the ordinal comparison reports a difference rather than running past the end. An empty value is the opposite trap: comparing zero characters always succeeds, so it would fit everywhere. The fit check therefore rejects an empty value explicitly, which keeps such options unchosen as they are now.

Reading the properties goes into one small helper that returns an empty string for a missing or null property and trims the rest. Trimming alone would lose one present match: a value that is a single blank equals a blank in the code today. The helper therefore returns text made only of blanks untouched. A position that does not parse becomes 0, and since the walk starts at 1, it never matches and never throws.

The method still returns the graph it was given, and its signature stays as it is. MlfbHelper takes its IPC codes through GetConfiguredIpcMlfbs, which has no part in this. One point still has to be checked: the round trip for longer values relies on the writing side overwriting as many characters as the value has. That is probably so, but if it swaps one character for the whole value, later positions would shift.

Tests should pin down "CD1" at position 3 being chosen for ABCD12 and not for ABCX12, the longest value winning whichever order the options are listed in, and the first listed winning a tie. They should also cover positions given as 3, "03" and " 3", a value reaching past the end of the code, and missing, null, empty and non-numeric properties leaving the option unchosen. A last case should hold the overlap of "CD1" at 3 and "D" at 4, with both marked.

@@ -2,7 +2,8 @@
  * Converts between an article code string and the selection options of a decision graph.
  * GetConfiguredMlfb writes each chosen option's MlfbValue into a base code at its 1-based
  * MlfbPosition. GetConfiguredDecisionGraph goes the other way: it clears all choices, then marks
- * the options whose position and value match the code's characters. An option counts as chosen
+ * the options whose value, of one or more characters, stands in the code at their position. Where
+ * several options fit at one position, the longest value is chosen. An option counts as chosen
  * when its properties hold a Value key.
  */
 using Cyravex.Business.SelectionTool.Model;
@@ -55,22 +56,24 @@
 
         public static IDecisionGraph GetConfiguredDecisionGraph(string configuredMlfb, IDecisionGraph decisionGraph)
         {
-            char[] configuredMlfbArray = configuredMlfb.ToCharArray();
+            int mlfbLength = configuredMlfb.Length;
             var selectionOptions = decisionGraph.GetSelectionOptions();
             // Clearing first means only options matched below end up chosen.
             SetAllOptionEmpty(selectionOptions);
 
-            for (int i = 0; i < configuredMlfbArray.Length; i++)
+            for (int i = 0; i < mlfbLength; i++)
             {
                 int position = i + 1;
 
                 if (null != selectionOptions)
                 {
-                    // Both properties are compared as strings against a single character, so only
-                    // options with a one-character MlfbValue can match. FirstOrDefault picks one
-                    // option per position.
-                    var selectionOption = selectionOptions.Where(selectOpt => selectOpt.Properties.GetKeyValue("MlfbPosition") as string == position.ToString(System.Globalization.CultureInfo.InvariantCulture))
-                                                          .FirstOrDefault(selectOpt => selectOpt.Properties.GetKeyValue("MlfbValue") as string == configuredMlfbArray[i].ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    // One option is picked per position: the one with the longest fitting value, and
+                    // the first listed among equally long ones. Positions are independent, so an
+                    // option may also match inside the stretch covered by a longer value before it.
+                    var selectionOption = selectionOptions.Where(selectOpt => GetMlfbPosition(selectOpt) == position)
+                                                          .Where(selectOpt => IsMlfbValueAt(configuredMlfb, position, GetMlfbText(selectOpt, "MlfbValue")))
+                                                          .OrderByDescending(selectOpt => GetMlfbText(selectOpt, "MlfbValue").Length)
+                                                          .FirstOrDefault();
                     if (null != selectionOption)
                     {
                         selectionOption.Properties.SetKeyValue("Value", bool.TrueString);
@@ -80,6 +83,35 @@
 
             // Returns the graph that was passed in, not a copy.
             return decisionGraph;
+        }
+
+        private static bool IsMlfbValueAt(string configuredMlfb, int position, string mlfbValue)
+        {
+            // An empty value would fit everywhere, so it never counts as a match. A value reaching
+            // past the end of the code compares as different.
+            return 0 < mlfbValue.Length &&
+                   0 == string.CompareOrdinal(configuredMlfb, position - 1, mlfbValue, 0, mlfbValue.Length);
+        }
+
+        private static int GetMlfbPosition(SelectionOption selectOpt)
+        {
+            // Positions are 1-based, so 0 stands for a missing or non-numeric position.
+            int position;
+            return int.TryParse(GetMlfbText(selectOpt, "MlfbPosition"), out position) ? position : 0;
+        }
+
+        private static string GetMlfbText(SelectionOption selectOpt, string key)
+        {
+            object property = null;
+            if (false == selectOpt.Properties.TryGetValue(key, out property) || null == property)
+            {
+                return string.Empty;
+            }
+
+            // Text made only of blanks is kept, so that it can still match a blank in the code.
+            string text = property.ToString();
+            string trimmedText = text.Trim();
+            return 0 == trimmedText.Length ? text : trimmedText;
         }
 
         private static void SetAllOptionEmpty(IEnumerable<SelectionOption> selectionOptions)
